The image URL editor for menus only knows how to find the web control behind a single selected object. When several menu items are selected together in the property grid, or when the selected item has no host, no control is found and the URL dialog is still asked to work from a missing component. It should work for a multiple selection by starting from the first selected object that leads to a web control. When nothing in the selection leads to one, it should use the designer's own services, as it already does without a context. Single selections that resolve today must behave as before.

EditValue has to give the URL builder something to work from, because the builder needs a design-time site to reach the designer's services. Today it looks at iContext.Instance and tries three shapes in turn: a WebControl, a MenuCore that is asked for its WebControl service, and a MenuItem whose Host is asked for the same service. Whatever comes out lands in webCtrl and goes to the component overload of UrlBuilder.BuildUrl. Only when iContext itself is null does the provider overload get used.

The gap is in what happens when none of those shapes fits. The property grid hands an editor an array of objects when several are selected, and an array is neither a WebControl nor a MenuCore nor a MenuItem. All three tests fail, webCtrl stays null, and the present comment above the BuildUrl call says outright that a null component is then passed on. That overload takes a component in order to reach its site, so a null one probably throws inside the framework; at best it cannot open a dialog that knows the project. MenuItem attaches this editor through an Editor attribute, so selecting a few items and giving them one shared image is a natural thing to try.

A second road leads to the same null. An item with no Host skips the GetService call, and a host may also answer that request with nothing. In both cases iContext is not null, so the choice between overloads still goes to the component one. The condition asks whether there is a context, when what matters is whether there is a control. Once there is a context, the two questions agree only when it happens to carry something that resolves.

I take two situations. With two hosted items selected, Instance is an object array of length two, the present lines leave webCtrl null, and BuildUrl is called with a null component. With the new lines the array is walked, the first item's host is asked for its WebControl, and that control goes to BuildUrl, the same call a selection of that item alone produces. With a single item whose Host is null, the present lines again pass a null component; the new ones see that webCtrl is null and call BuildUrl with iProvider.

The lookup therefore moves into a private static method, FindWebControl, which takes the instance and returns a component or null. It treats its argument as a list: if the value is already an object array it uses that, otherwise it wraps the one object in an array of length one. One loop then serves both cases, and the three type tests stand once, in their present order. Array covariance means an array typed as MenuItem elements also passes the object array test, so I do not depend on the exact element type the grid picks.

I consider adding a fourth branch to the present chain for arrays, but it would have to repeat all three tests for each element, or pick element zero and hope. Picking only the first element is the weaker choice: if the first selected item has no host and the second one has, the second is perfectly able to supply the control. The loop carries on past anything that yields null and returns at the first real control, so the order of selection decides only when more than one object resolves.

Using the first control is sound because only a starting point is needed. Objects selected together in one designer probably belong to the same page, so their controls lead to the same project. I do not try to compare the controls or refuse a mixed selection; that would add a rule the user has no reason to expect, for a dialog that returns one URL either way. Handing that value to each selected object remains the grid's work, and EditValue still returns a single object.

For the fallback I could simply return the old value when no control is found, but that makes the ellipsis button appear dead. The code already trusts iProvider when there is no context, and iProvider is known to be non-null inside this block, so widening that use is the smaller step. The condition becomes webCtrl == null, which covers the missing context as well, since webCtrl is set to null in that case. The arguments after the first are the same in both calls, so initial URL, caption, filter and options do not vary with the road taken.

The edge cases follow from the loop. A null Instance becomes an array holding one null, every type test is false, and the method returns null, which leads to the provider. An empty array runs no iteration and ends the same way. A single WebControl, MenuCore or hosted MenuItem that resolves today reaches the same cast or the same GetService call and so the same BuildUrl overload. A null answer from the dialog still keeps the original value. The header comment needs to mention several objects and the fallback.

A test should pin the choice of control, not the dialog, since BuildUrl is modal and static. FindWebControl is private, so that means reflection or a host that records its service requests. The cases I want are one hosted item, two hosted items giving the first one's control, a hostless item followed by a hosted one giving the second's, and a selection of hostless items giving null. That the provider overload really opens a dialog for a hostless item still has to be checked by hand in a designer.

@@ -2,7 +2,9 @@
  * Design-time property editor that opens the URL builder dialog for a menu image URL and returns
  * the chosen path, or the incoming value when no dialog can be shown or none is returned.
  * EditValue finds the web control behind the edited object (the control itself, or a MenuCore's or
- * MenuItem host's WebControl service) and passes it to the builder.
+ * MenuItem host's WebControl service) and passes it to the builder. When several objects are
+ * edited together, the first one that leads to a web control is used; when none does, the builder
+ * works from the service provider instead.
  */
 using System;
 using System.Web.UI;
@@ -27,6 +29,9 @@
     }
 
 
+    /// <summary>
+    /// Opens the URL dialog for the selected object, or once for all objects selected together.
+    /// </summary>
     public override object EditValue(System.ComponentModel.ITypeDescriptorContext iContext, IServiceProvider iProvider, object oValue)
     {
       // Without a service provider no dialog can be opened, so the value passes through unchanged.
@@ -44,27 +49,49 @@
         string builderFilter = this.Filter;
 
         //File System Retrieval of Start Directory
+        System.ComponentModel.IComponent webCtrl = (iContext == null) ? null : FindWebControl(iContext.Instance);
+
+        // Without a context, or with no control behind the selection, the address is built
+        // through the provider's services.
+        initialUrl = (webCtrl == null) ? UrlBuilder.BuildUrl(iProvider, null, initialUrl, builderCaption, builderFilter, this.Options) : UrlBuilder.BuildUrl(webCtrl, null, initialUrl, builderCaption, builderFilter, this.Options);
+        // A null result keeps the original value.
+        if (initialUrl != null)
+        {
+          oValue = initialUrl;
+        }
+      }
+      return oValue;
+    }
+
+
+    /// <summary>
+    /// Returns the first web control found behind the edited object or objects, or null.
+    /// </summary>
+    private static System.ComponentModel.IComponent FindWebControl(object oInstance)
+    {
+      // The property grid hands over an array when several objects are selected.
+      object[] selection = oInstance as object[];
+      if (selection == null)
+        selection = new object[] { oInstance };
+
+      foreach (object selected in selection)
+      {
         System.ComponentModel.IComponent webCtrl = null;
 
-        if (iContext == null)
+        if (selected is WebControl)
         {
-          // Without a context there is no instance, so the component stays null and the
-          // address is built through the provider's services.
+          webCtrl = (System.ComponentModel.IComponent) selected;
         }
-        else if (iContext.Instance is WebControl)
-        {
-          webCtrl = (System.ComponentModel.IComponent) iContext.Instance;
-        }
-        else if (iContext.Instance is Syncfusion.Web.UI.WebControls.Tools.MenuControl.MenuCore)
+        else if (selected is Syncfusion.Web.UI.WebControls.Tools.MenuControl.MenuCore)
         {
           // For a MenuCore, the hosting WebControl is obtained by asking the menu for a WebControl
           // service.
-          Syncfusion.Web.UI.WebControls.Tools.MenuControl.MenuCore menu1 = (Syncfusion.Web.UI.WebControls.Tools.MenuControl.MenuCore) iContext.Instance;
+          Syncfusion.Web.UI.WebControls.Tools.MenuControl.MenuCore menu1 = (Syncfusion.Web.UI.WebControls.Tools.MenuControl.MenuCore) selected;
           webCtrl = (WebControl)menu1.GetService(typeof(WebControl));
         }
-        else if (iContext.Instance is Syncfusion.Web.UI.WebControls.Tools.MenuControl.MenuItem )
+        else if (selected is Syncfusion.Web.UI.WebControls.Tools.MenuControl.MenuItem )
         {
-          Syncfusion.Web.UI.WebControls.Tools.MenuControl.MenuItem menu0 = (Syncfusion.Web.UI.WebControls.Tools.MenuControl.MenuItem)iContext.Instance;
+          Syncfusion.Web.UI.WebControls.Tools.MenuControl.MenuItem menu0 = (Syncfusion.Web.UI.WebControls.Tools.MenuControl.MenuItem)selected;
           // An item with no host leaves the component null.
           if (menu0.Host != null)
             webCtrl = (Menu) menu0.Host.GetService(typeof(WebControl));
@@ -72,16 +99,13 @@
         
           
 
-        // When the instance matched none of the branches above, a null component is passed to the
-        // builder.
-        initialUrl = (iContext == null) ? UrlBuilder.BuildUrl(iProvider, null, initialUrl, builderCaption, builderFilter, this.Options) : UrlBuilder.BuildUrl(webCtrl, null, initialUrl, builderCaption, builderFilter, this.Options);
-        // A null result keeps the original value.
-        if (initialUrl != null)
+        // An object that leads to no control is passed over in favour of the next one.
+        if (webCtrl != null)
         {
-          oValue = initialUrl;
+          return webCtrl;
         }
       }
-      return oValue;
+      return null;
     }
 
 
